The vignetting gain map can be rebuilt from a parameter set that never existed. The Inner and Outer setters each write two fields, and a frame that rebuilds the map between those writes can see an Inner plus Outer above 0.95, which turns the falloff band negative and leaves the whole frame uncorrected. Separately, clearing the stale flag before reading the values does not reliably stop a setter that lands at that moment from being lost, so the map can stay stale indefinitely. Parameter changes from another thread should always end up in the map, and never half applied.

Today every parameter setter writes its backing field and then sets the volatile `_parameterChanged` flag. On the next frame `Transform` sees the flag, clears it, and calls `GenerateWhiteImage`, which reads `_low`, `_power`, `_hi`, `_inner` and `_outer` one after another and hands them to the native or managed builder. There is no synchronisation beyond the volatile flag. Both `_parameterChanged` and `_autoDetect` are volatile, which strongly suggests the setters run on another thread than the frames. The pipeline utility sets Inner, Outer, LowerBound, HigherBound and Power one after another, probably from a settings thread while frames keep flowing.

The first weakness is in the Inner and Outer setters. They keep Inner plus Outer at most 0.95 by writing the clamped value first and only then shrinking the other field. A rebuild that reads between those two writes sees a pair the setters never intended. Take Outer at 0.5 and Inner being set to 0.7. For a moment the fields hold inner 0.7 and outer 0.5. For a 640x480 frame the half-diagonal is 400, so innerRadius is 280 and outerRadius is 200, and the band width becomes 400 − 280 − 200 = −80. A pixel 380 away gets fdist 100, and 1 − 100/−80 is 2.25, clamped to 1. Any pixel inside 280 gets fdist 0 and normWidth 1. So every pixel maps to normWidth 1, TransformValue gives hi, and the gain is 255 everywhere: a frame with no correction at all, a visible flicker. The native builder receives the same broken pair, and what it does with a negative band still has to be checked.

The second weakness is a lost update. The comment in `Transform` promises that clearing the flag before rebuilding makes a setter that runs during the rebuild mark the map stale again. In .NET a volatile write only has release semantics, though. An ordinary read that follows it in program order may still be satisfied before the write becomes visible, and x86 allows exactly that store-to-load reordering. The builder's read of, say, `_low` can therefore effectively happen before the flag is cleared. Suppose a setter writes `_low` = 0.3 and sets the flag in that window, and the pipeline's clear lands afterwards. The map is then built with the old 0.5 and the flag is false. Nothing rebuilds it until another parameter or the frame size changes.

Both problems come down to the flag and the values not being handled together. I want one instance lock, `_paramLock`, that every setter holds while it writes its fields and raises the flag. `GenerateWhiteImage` takes the same lock to clear the flag and copy the five values into locals. It then releases the lock and builds the map from those locals. Inside the lock the flag and the copy are ordered against every setter's critical section. A setter therefore either lands before the copy, and its value is in this map, or after it, and it raises the flag again for the next frame. Neither the Inner nor the Outer setter can be observed halfway.

I considered reusing the static `_lock` field that already exists. It is shared by every instance of the filter, so two pipelines would contend on it. It may also serve some other purpose elsewhere in the partial class, so I leave it alone and add a private readonly instance object. Making the five floats volatile would not help: it does nothing for the two-field invariant, and it still would not order the clear before the reads. Holding the lock for the whole rebuild would also be correct, but the managed builder runs a square root and a power per pixel. A settings thread calling a setter would stall for that long. Copying under the lock and building outside it keeps the lock short.

I move the flag clearing from `Transform` into `GenerateWhiteImage` instead of passing the copied values in as arguments. That way the parameterless signature stays, and the clear and the copy live in one critical section that cannot be split by a later edit. `Transform` keeps an unlocked check of the volatile flag before calling. A stale false there only delays the rebuild by one frame. A stale true only causes one extra rebuild. I replace the old comment with one that says where the clearing now happens, and I reword `GenerateWhiteImage`'s summary, which today says both paths read "the current fields".

The size-change branch and the `_autoDetect` branch in `Transform` still set the flag without the lock. They run on the same thread that later clears it inside `GenerateWhiteImage`, so there is nothing to race with there. A setter running concurrently only sets the same flag to true as well.

Both builders must use the copies. The native call and `GenerateWhiteImage_CSharp` currently take the fields directly; they now take `low`, `power`, `hi`, `inner` and `outer`, in the same order. The pinning of `_factors`, `_width`, `_height` and the profiler section stay as they are.

One limit is deliberate. The lock makes each setter atomic, not a whole sequence of setter calls. A frame can still be built after the caller has set Inner and Outer but before it has set LowerBound. That mix is a real intermediate state the caller passed through, though, not a broken invariant. The setters that follow raise the flag again, so the next frame reflects the full set. A transactional multi-parameter update would need new API, and no caller asks for it.

With the change, the 0.5/0.7 example can only ever yield Outer 0.5 with the old Inner, or Inner 0.7 with Outer 0.25. The band is then at least 0.05 of the half-diagonal, 20 pixels for 640x480. A pixel 200 away with Inner and Outer at 0.1, low 0.5 and hi 1 still gets normWidth 0.5 and gain 340, as before. The lost-update case ends with the flag set and the map rebuilt at 0.3 on the following frame. No public member changes, and callers see no difference besides setters taking an uncontended lock.

A test should drive the managed optimisation level. One thread alternates Inner between 0.7 and 0.1 with Outer near 0.5, while another repeatedly transforms a small RGB32 frame. Read `_factors` through reflection after each frame and assert that, whenever LowerBound is below HigherBound, the outermost pixel's gain is above 255. That fails today whenever the torn pair is caught. A second test should set LowerBound on one thread right as frames are processed, then stop changing parameters. It should assert that within two frames the corner gain equals what the final LowerBound predicts.

@@ -74,8 +74,11 @@
 			}
 			set
 			{
-				_hi = value;
-				_parameterChanged = true;
+				lock(_paramLock)
+				{
+					_hi = value;
+					_parameterChanged = true;
+				}
 			}
 		}
 
@@ -88,8 +91,11 @@
 			}
 			set
 			{
-				_low = value;
-				_parameterChanged = true;
+				lock(_paramLock)
+				{
+					_low = value;
+					_parameterChanged = true;
+				}
 			}
 		}
 
@@ -106,8 +112,11 @@
 			}
 			set
 			{
-				_power = value;
-				_parameterChanged = true;
+				lock(_paramLock)
+				{
+					_power = value;
+					_parameterChanged = true;
+				}
 			}
 		}
 
@@ -121,9 +130,12 @@
 			get{return _inner;}
 			set
 			{
-				_inner = Math.Max(INNER_MIN, Math.Min(INNER_MAX, value));
-				_outer = (_outer + _inner > 0.95f) ? Math.Max(0, 0.95f - _inner) : _outer;
-				_parameterChanged = true;
+				lock(_paramLock)
+				{
+					_inner = Math.Max(INNER_MIN, Math.Min(INNER_MAX, value));
+					_outer = (_outer + _inner > 0.95f) ? Math.Max(0, 0.95f - _inner) : _outer;
+					_parameterChanged = true;
+				}
 			}
 		}
 
@@ -133,9 +145,12 @@
 			get{return _outer;}
 			set
 			{
-				_outer = Math.Max(OUTER_MIN, Math.Min(OUTER_MAX, value));
-				_inner = (_outer + _inner > 0.95f) ? Math.Max(0, 0.95f - _outer) : _inner;
-				_parameterChanged = true;
+				lock(_paramLock)
+				{
+					_outer = Math.Max(OUTER_MIN, Math.Min(OUTER_MAX, value));
+					_inner = (_outer + _inner > 0.95f) ? Math.Max(0, 0.95f - _outer) : _inner;
+					_parameterChanged = true;
+				}
 			}
 
 		}
@@ -143,6 +158,11 @@
 		private float _hi = 1.0f;
 		private float _power = 1.0f;
 		private volatile bool _parameterChanged = true;
+		/// <summary>
+		/// Held by every parameter setter and by GenerateWhiteImage while it clears the flag and
+		/// copies the values, so a map is never built from a half-applied setter.
+		/// </summary>
+		private readonly object _paramLock = new object();
 		
 		public Vignetting():
 			base("Vignetting", ImageType.RGB32)
@@ -177,13 +197,10 @@
 				_parameterChanged = true;
 			}
 
+			// GenerateWhiteImage clears the flag itself, under the setters' lock, together with
+			// copying the values it builds from.
 			if(_parameterChanged)
-			{
-				// Cleared before rebuilding, so a setter that runs during GenerateWhiteImage marks
-				// the map stale again for the next frame.
-				_parameterChanged = false;			
-				GenerateWhiteImage();	
-			}
+				GenerateWhiteImage();
 
 			// Each branch asks Create for a destination of the same size and format, locks both
 			// images and hands them to that format's kernel.
@@ -244,23 +261,38 @@
 		}
 
 		/// <summary>
-		/// The native builder gets the array pinned, so its address stays fixed for the call; both
-		/// paths fill _factors from the current fields.
+		/// Clears the stale flag and copies the parameters under the setters' lock, then builds
+		/// from that copy with the lock released. The native builder gets the array pinned, so its
+		/// address stays fixed for the call; both paths fill _factors from the copied values.
 		/// </summary>
 		private void GenerateWhiteImage()
 		{
+			float low, power, hi, inner, outer;
+
+			// A setter either lands before this copy and is in the map, or after it and marks the
+			// map stale again for the next frame; it is never lost or seen halfway.
+			lock(_paramLock)
+			{
+				_parameterChanged = false;
+				low = _low;
+				power = _power;
+				hi = _hi;
+				inner = _inner;
+				outer = _outer;
+			}
+
 			InStackProfiler.StartSection("Vingette::GenerateWhiteImage");
 			if(Algorithm.OptimizationSetting >= Algorithm.OpimizationLevel.C)
 			{
 				unsafe
 				{
 					fixed(int *factors = &this._factors[0])
-						NativeMethods.generate_white_image_yuv8p_c(_low, _power, _hi, _inner, _outer, _width, _height, factors);
+						NativeMethods.generate_white_image_yuv8p_c(low, power, hi, inner, outer, _width, _height, factors);
 				}
 			}
 			else
 			{
-				GenerateWhiteImage_CSharp(_low, _power, _hi, _inner, _outer, _width, _height, ref _factors);
+				GenerateWhiteImage_CSharp(low, power, hi, inner, outer, _width, _height, ref _factors);
 			}
 			InStackProfiler.EndSection();
 		}
